Building a composite filter from a variable number of clauses is awkward today. Callers have to chain one in-place add or or-assign per clause. If one clause in the middle of the chain is null, the earlier clauses are already merged into the target before the failure, which leaves a half-built clause behind. I would like the wrapper to accept a whole sequence of clauses and combine them in order, with either AND-style add or OR semantics. Every entry should be checked before anything native happens, so a bad entry leaves the target untouched.

Right now the wrapper offers exactly two ways to grow a clause: op_AdditionAssignment and op_BitwiseOrAssignment. Each one reads the first pointer-sized word of the other handle's block and then of its own handle's block as a DBClause pointer. It hands the pair to Module1.AddAssignClause or Module1.OrAssignClause and returns this so calls can chain. That works for a fixed, small number of clauses known at compile time. It does not fit the common case of a caller holding a list of clauses, for example several GetClause results collected from a UI, and wanting to fold all of them into one target.

With only the single-clause methods, the caller writes a loop or a chain. The chain has a real flaw. Take q.op_AdditionAssignment(a).op_AdditionAssignment(b).op_AdditionAssignment(c) with b null. The first call reaches Module1.AddAssignClause and merges a into q's native clause. The second call dereferences null other while reading other._clause and throws a NullReferenceException. At that point q already contains a but not c, and nothing can undo the native merge. The method doc promises that a null other throws before any native call, but that guarantee only covers one step, not the whole set.

So the feature I want is a pair of methods that take an IEnumerable of wrappers, named AddAssignAll and OrAssignAll to mirror the two native operations. They validate the entire sequence first and only then run the native calls in order. For the example above, q.AddAssignAll(new[] { a, null, c }) throws an ArgumentException saying the clause at index 1 is null, with the parameter name others. Module1.AddAssignClause is never called, so q is exactly what it was. With a valid sequence { a, b, c }, the result is the same three native calls in the same order the chain would have made.

I considered overloading op_AdditionAssignment and op_BitwiseOrAssignment with a params array instead of new names. That would break existing callers who pass a literal null. The compiler would find both the DBClauseWrapper and the DBClauseWrapper[] overloads applicable and neither better, so the call becomes ambiguous. Distinct names keep every current call site compiling and resolving exactly as before. IEnumerable also lets callers pass a List or a LINQ query directly without building an array.

The validation needs the wrappers in a materialised collection. C# does not allow pointer types as generic arguments, so I cannot collect DBClause pointers into a List. I will copy the wrappers into a List<DBClauseWrapper> and check each for null. Then, in the application loop, I read the pointers right before each native call. Copying the sequence once also means a lazy enumerable is enumerated a single time, so a query with side effects does not run twice. This needs System.Collections.Generic, which the file does not import yet. I will add that using next to System.

The pointer-reading expression *(DBClause**)x._clause.GetPointer() would then appear in four places. I will pull it into a small private static helper, ClausePointerOf, and use it in the two existing operators as well. I keep their evaluation order exactly: the other clause's pointer is still read first, into otherClause, and then this clause's pointer is read inside the Module1 call. A null other still fails while dereferencing other._clause before any native call, with the same NullReferenceException as today. The doc comments on those two methods describe the pointer extraction in words, and that description stays true.

Edge cases. A null sequence throws ArgumentNullException for others before anything else. An empty sequence runs no native call and simply returns this, so it chains like the single-clause methods. A sequence that contains this itself is not special-cased. It behaves exactly like today's q.op_AdditionAssignment(q), because I don't want to invent semantics the native layer may or may not support. Duplicate entries are likewise applied as many times as they occur. A wrapper that has already been disposed is not guarded here, matching the existing operators.

The target's pointer is re-read through ClausePointerOf on every iteration rather than cached before the loop. If the native add ever replaced the object held in the shared-pointer block, a cached pointer would go stale. Reading it each time costs one dereference and mirrors what the chained calls do.

The file header describes DBClauseWrapper as combining clauses in place through Module1. I will widen that sentence to say it combines either one clause or a whole sequence in order, so the comment keeps matching the class. Nothing about the handle, reset, or disposal changes. ClauseHandle stays untouched, and the internal _clause field and GetPointer remain as the query-building code uses them.

For tests, the important thing to pin down is atomic validation. Use a spy or a clause whose native state can be inspected, pass a sequence with a null in a middle position, and assert that the ArgumentException reports that index and that the target clause is unchanged. A second test should check that AddAssignAll over { a, b } produces the same native clause as the equivalent two-step chain, and the same for OrAssignAll. Small cases should cover the null sequence, the empty sequence returning the same instance, and that the existing single-clause operators still throw NullReferenceException on a null argument.

The change is confined to this class: the import, the header comment, the two helpers, the two operator bodies, and the two new public methods placed before Dispose. Existing callers that build clauses through DBUserImgAttribWrapper and hand them to the select query keep working unchanged, and can switch to the sequence form when they hold more than one clause.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native clause held in a shared-pointer block. ClauseHandle owns the block.
- * DBClauseWrapper combines clauses in place by passing the raw object pointers to Module1, and
- * resets and then disposes the handle when it is disposed.
+ * DBClauseWrapper combines clauses in place, one at a time or a whole sequence in order, by passing
+ * the raw object pointers to Module1, and resets and then disposes the handle when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using std;
 using dbcore;
 
@@ -46,6 +47,29 @@
     {
         internal readonly ClauseHandle _clause;
 
+        private static DBClause* ClausePointerOf(DBClauseWrapper wrapper)
+        {
+            return *(DBClause**)wrapper._clause.GetPointer();
+        }
+
+        private static List<DBClauseWrapper> CollectOthers(IEnumerable<DBClauseWrapper> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+
+            List<DBClauseWrapper> collected = new List<DBClauseWrapper>(others);
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (collected[i] == null)
+                {
+                    throw new ArgumentException("Clause at index " + i + " is null.", "others");
+                }
+            }
+            return collected;
+        }
+
         private void _reset()
         {
             _clause.reset();
@@ -58,8 +82,8 @@
         /// </summary>
         public DBClauseWrapper op_AdditionAssignment(DBClauseWrapper other)
         {
-            DBClause* otherClause = *(DBClause**)other._clause.GetPointer();
-            Module1.AddAssignClause(*(DBClause**)_clause.GetPointer(), otherClause);
+            DBClause* otherClause = ClausePointerOf(other);
+            Module1.AddAssignClause(ClausePointerOf(this), otherClause);
             return this;
         }
 
@@ -69,8 +93,37 @@
         /// </summary>
         public DBClauseWrapper op_BitwiseOrAssignment(DBClauseWrapper other)
         {
-            DBClause* otherClause = *(DBClause**)other._clause.GetPointer();
-            Module1.OrAssignClause(*(DBClause**)_clause.GetPointer(), otherClause);
+            DBClause* otherClause = ClausePointerOf(other);
+            Module1.OrAssignClause(ClausePointerOf(this), otherClause);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every clause in others to this clause, in order, through Module1.AddAssignClause.
+        /// All entries are checked before the first native call, so a null sequence or a null
+        /// entry throws and leaves this clause untouched. An empty sequence changes nothing.
+        /// Returns this so calls can chain.
+        /// </summary>
+        public DBClauseWrapper AddAssignAll(IEnumerable<DBClauseWrapper> others)
+        {
+            foreach (DBClauseWrapper other in CollectOthers(others))
+            {
+                DBClause* otherClause = ClausePointerOf(other);
+                Module1.AddAssignClause(ClausePointerOf(this), otherClause);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same as AddAssignAll, but combines each clause through Module1.OrAssignClause.
+        /// </summary>
+        public DBClauseWrapper OrAssignAll(IEnumerable<DBClauseWrapper> others)
+        {
+            foreach (DBClauseWrapper other in CollectOthers(others))
+            {
+                DBClause* otherClause = ClausePointerOf(other);
+                Module1.OrAssignClause(ClausePointerOf(this), otherClause);
+            }
             return this;
         }
 
